The /save command only half accepts typographic quotes. Curly double quotes work, but a name in curly single quotes such as ‘Base camp’, or one opened with the low „ quote, is cut at the first space and rejected as an unknown option. Phone keyboards often insert these quotes, so both forms should keep the whole name.

Today TryParse turns “ and ” into plain double quotes before matching NamePart. The pattern then knows three forms after -n: a double-quoted name, a single-quoted name, or an unquoted run of non-space characters. Two common typographic forms fall through to the unquoted branch. For "-2 -n:‘Base camp’" the pattern takes "‘Base" as the name, and "camp’" stays in rest and fails as an unknown option, giving "Unknown option 'camp’'.". For "-n:„Base camp“ -4" only the closing “ is replaced, so the name starts with „. The unquoted branch takes "„Base", and "camp\"" is reported as unknown.

The obvious fix would be to add ‘ and ’ to the Replace chain. But ’ is also the typographic apostrophe. A name written as -n:'Bob’s base' works now and would break, because the plain single-quoted group would then stop at the apostrophe. So I match ‘…’ as a pair in its own alternative of NamePart. That leaves a lone ’ untouched everywhere, inside double quotes, inside plain single quotes and in unquoted names. The low „ has no other use in a command line, so it can simply join the existing double-quote replacements. „Base camp“ then becomes a normal double-quoted name.

The new alternative comes after the plain single-quote one and before \S+. The unquoted group moves from index 3 to 4, so the name selection needs one more branch, and the comments that list the groups and quote forms have to say so. An opening ‘ with no closing ’ fails the new alternative and falls back to \S+, which is the same result as today. -n:‘’ yields an empty group 3 and gives "The name is empty.". CleanName and FileName are not touched.

Under the new lines, "-2 -n:‘Base camp’" gives slot 2 and name "Base camp". "-n:„Base camp“ -4" gives slot 4 and "Base camp". Tests should pin both cases and also -n:'Bob’s base', which must still give "Bob’s base".

@@ -9,9 +9,9 @@
     // Kept free of game types.
     internal static class SaveArgs
     {
-        // -n:"Name", -n:'Name' or -n:Name. Quotes keep the spaces inside the name.
+        // -n:"Name", -n:'Name', -n:‘Name’ or -n:Name. Quotes keep the spaces inside the name.
         private static readonly Regex NamePart = new Regex(
-            @"(?:^|\s)-n:(?:""([^""]*)""|'([^']*)'|(\S+))",
+            @"(?:^|\s)-n:(?:""([^""]*)""|'([^']*)'|‘([^’]*)’|(\S+))",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         // Takes the text after "/save" and checks it.
@@ -23,8 +23,10 @@
             slot = 0;
             name = null;
             error = null;
-            // Typographic quotes count as plain ones.
-            string rest = (raw ?? "").Replace('“', '"').Replace('”', '"').Trim();
+            // Typographic double quotes count as plain ones, including the low „ that opens a name
+            // in some languages. Typographic single quotes are matched as a pair by NamePart, so an
+            // apostrophe ’ inside a name stays as it is.
+            string rest = (raw ?? "").Replace('“', '"').Replace('”', '"').Replace('„', '"').Trim();
 
             // Both may be added: -1 ... -9 and -n:"Name", in either order.
             Match m = NamePart.Match(rest);
@@ -32,12 +34,13 @@
             // option.
             if (m.Success)
             {
-                // Group 1 is double-quoted, 2 single-quoted, 3 unquoted. An unquoted name ends at
-                // the first space, so -n:Base camp gives "Base" and "camp" is then reported as
-                // unknown.
+                // Group 1 is double-quoted, 2 single-quoted, 3 in typographic single quotes, 4
+                // unquoted. An unquoted name ends at the first space, so -n:Base camp gives "Base"
+                // and "camp" is then reported as unknown.
                 name = m.Groups[1].Success ? m.Groups[1].Value
                        : m.Groups[2].Success ? m.Groups[2].Value
-                       : m.Groups[3].Value;
+                       : m.Groups[3].Success ? m.Groups[3].Value
+                       : m.Groups[4].Value;
                 // The matched name, with its leading space, is removed so the slot scan below
                 // never sees it.
                 rest = rest.Remove(m.Index, m.Length).Trim();
